The hyperlink view item object accepts values that its table cannot store. The numeric properties take any long although their columns are plain integers, and the URL property takes text longer than the 255 characters its column is declared with. Nothing complains at assignment, so the mistake can only surface later, when the row is saved, far from the code that caused it. Assigning such a value should fail at once with an argument exception that says which column, which limit and which view item is involved. Values that fit, including negative numbers and null URLs, must behave as today.

Every setter in this class is a single call to setFieldIfDifferent with the backing field, the incoming value and the column name. Nothing looks at the value first. The comment above height even says so: no range or sign check is applied before the values reach that call. So the object takes whatever it is given, and the only thing left to object is whatever happens at save time.

That matters because the property types are wider than the columns. All the numeric properties are long, while the column definition for the key carries the remark that the member is long but the column is INTEGER, not bigint. The URL is a string of any length, while its column is declared as DataType.Char with a size of 255. Both gaps are silent at the point where the caller makes the mistake.

Take an object whose viewitemid is 42 and assign 3000000000 to height. Under the present lines the setter passes that straight to setFieldIfDifferent, which probably stores it and marks the field as changed. The caller carries on. The failure then probably comes from the database on save, as an overflow that may name neither the column nor the view item. With several numeric columns in the row, finding the culprit is guesswork.

With the check in place, the same assignment throws ArgumentOutOfRangeException. Its message names the table and height, says the value must be between -2147483648 and 2147483647 to fit its integer column, and ends with the current viewitemid, 42. I pass the rejected number as the exception's actual value, so 3000000000 travels with it and my own text does not need to repeat it.

The URL behaves the same way. Assigning 300 non-blank characters today goes through without a word. Afterwards it throws ArgumentException saying that viewitemurl is 300 characters long but its column holds at most 255, again with the current viewitemid. I leave the URL text itself out of the message, because the length is what explains the failure and a very long string would bury it.

The setter is the right place because it is where the bad value and its origin meet: the stack trace then points at the code that did the assignment. Checking just before saving would be an alternative, but by then the origin is lost, and it would need a hook in the base class that I would have to confirm exists. Narrowing the properties to int would stop the numeric case at compile time, but it would change the type other code depends on, so I rule it out.

I also do not want to repair the values. Clamping 3000000000 to the largest integer, or cutting a URL at 255 characters, would store something the caller never asked for, and a shortened link is simply a broken link. An exception is the honest answer for a value that has no valid representation in the row.

The check runs before setFieldIfDifferent, so a rejected assignment leaves the backing field and any change tracking as they were. A caller that catches the exception can still use the object with its earlier value. That ordering is the reason each setter becomes two statements, with the check first.

The limits stay strictly about storage. An xpos of -20 still passes, since the column can hold it and I have no evidence that negative positions are wrong. The same goes for a zero width. The comment above height has to change with the code, because its claim about the missing range check stops being true; the part about sign remains true, and I keep it in the new wording.

The flag-like properties deserve a thought. Somebody might assign a bit mask whose top bit is set, such as 2147483648, as a positive long. That exceeds the signed integer range, so it is rejected from now on. If the column really is a 32-bit signed integer, as the remark beside the key's definition indicates, that value could not be stored anyway. It still has to be checked that no supported database gives DataType.Integer a wider type.

For the URL, two details need care. Null reaches setFieldIfDifferent today, and it should continue to do so, so the length check returns early on null. The column is also fixed length, where trailing blanks are padding, so I measure the text without them. A 250-character URL followed by ten blanks passes the check and is handed on unmodified, exactly as now. The count is in characters; I make no attempt to account for the byte size under a particular database encoding.

The 255 should not live in two places, or the check and the column definition can drift apart. I give it one private constant and use it both in the length check and in the definition of viewitemurl. The value is unchanged, so the table definition is too. The integer limits come from int.MinValue and int.MaxValue and need no constant of their own.

The current viewitemid in the messages is whatever the object holds at that moment. If a caller sets height before the id, the message shows 0, which is less helpful but still true, and the column name and limit are there regardless. When the id itself is rejected, the message shows the id the object had before. I word it as the current viewitemid so that it reads correctly in both situations. As for reading, the queries select all hyperlink columns through a left outer join from the view item, and loading probably fills the backing fields without going through the setters; that is worth confirming, though a stored value fits its column anyway.

Tests should pin the boundaries: for each numeric property, 2147483647 and -2147483648 are accepted, and one step beyond either is refused with the column name in the message. For the URL, 255 characters pass, 256 non-blank characters fail, 255 characters plus trailing blanks pass, and null passes. One more case should confirm that after a refused assignment the property still returns its previous value. Going through all the numeric properties is worthwhile, because the column name is passed by hand in each setter and a copying slip would only show in the message.

@@ -5,7 +5,8 @@
  * field mapping and column definitions all list the same eight columns in one order. Unlike the
  * sibling view-item tables, the primary key here is the view item id itself, and the definition
  * declares no index. Key generation is redirected: SetMaxnumKey is empty and
- * UseNonStandardKeyGeneration returns true.
+ * UseNonStandardKeyGeneration returns true. The property setters throw an argument exception for a
+ * value that its column cannot hold, so the mistake shows where it is made and not on save.
  */
 using System;
 using System.ComponentModel;
@@ -93,64 +94,98 @@
         public long viewitemid
         {
             get { return _viewitemid; }
-            set { setFieldIfDifferent(ref _viewitemid, value, "viewitemid"); }
+            set
+            {
+                checkIntegerRange(value, ColumnNames.VIEWITEMID);
+                setFieldIfDifferent(ref _viewitemid, value, "viewitemid");
+            }
         }
 
         /// <summary>
         /// Initialized to the shared default string constant, so an object whose URL is never
-        /// assigned still holds that value rather than null.
+        /// assigned still holds that value rather than null. The setter rejects a URL that is too
+        /// long for the column instead of cutting it off.
         /// </summary>
         private string _viewitemurl = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         public string viewitemurl
         {
             get { return _viewitemurl; }
-            set { setFieldIfDifferent(ref _viewitemurl, value, "viewitemurl"); }
+            set
+            {
+                checkUrlLength(value);
+                setFieldIfDifferent(ref _viewitemurl, value, "viewitemurl");
+            }
         }
 
         /// <summary>
         /// Height, width, xpos and ypos are plain long values mapped one-to-one to integer columns.
-        /// No range or sign check is applied before they reach setFieldIfDifferent.
+        /// Values outside the range of an integer column are rejected before they reach
+        /// setFieldIfDifferent. The sign is not checked, so negative values are accepted.
         /// </summary>
         private long _height;
         public long height
         {
             get { return _height; }
-            set { setFieldIfDifferent(ref _height, value, "height"); }
+            set
+            {
+                checkIntegerRange(value, ColumnNames.HEIGHT);
+                setFieldIfDifferent(ref _height, value, "height");
+            }
         }
 
         private long _width;
         public long width
         {
             get { return _width; }
-            set { setFieldIfDifferent(ref _width, value, "width"); }
+            set
+            {
+                checkIntegerRange(value, ColumnNames.WIDTH);
+                setFieldIfDifferent(ref _width, value, "width");
+            }
         }
 
         private long _xpos;
         public long xpos
         {
             get { return _xpos; }
-            set { setFieldIfDifferent(ref _xpos, value, "xpos"); }
+            set
+            {
+                checkIntegerRange(value, ColumnNames.XPOS);
+                setFieldIfDifferent(ref _xpos, value, "xpos");
+            }
         }
 
         private long _ypos;
         public long ypos
         {
             get { return _ypos; }
-            set { setFieldIfDifferent(ref _ypos, value, "ypos"); }
+            set
+            {
+                checkIntegerRange(value, ColumnNames.YPOS);
+                setFieldIfDifferent(ref _ypos, value, "ypos");
+            }
         }
 
         private long _browsersettings;
         public long browsersettings
         {
             get { return _browsersettings; }
-            set { setFieldIfDifferent(ref _browsersettings, value, "browsersettings"); }
+            set
+            {
+                checkIntegerRange(value, ColumnNames.BROWSERSETTINGS);
+                setFieldIfDifferent(ref _browsersettings, value, "browsersettings");
+            }
         }
 
         private long _flags;
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value, "flags"); }
+            set
+            {
+                checkIntegerRange(value, ColumnNames.FLAGS);
+                setFieldIfDifferent(ref _flags, value, "flags");
+            }
         }
 
         /// <summary>
@@ -202,6 +237,42 @@
         }
 
         /// <summary>
+        /// The properties are long but their columns are INTEGER, not bigint. Throws when a value
+        /// would not fit, naming the column and the view item.
+        /// </summary>
+        private void checkIntegerRange(long value, string columnName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0}.{1} must be between {2} and {3} to fit its integer column (current viewitemid: {4}).",
+                                  TableName, columnName, int.MinValue, int.MaxValue, _viewitemid));
+            }
+        }
+
+        // size of the viewitemurl column, shared by initTableDef and checkUrlLength
+        private const int VIEWITEMURL_LENGTH = 255;
+
+        /// <summary>
+        /// Throws when a URL is longer than its column. Trailing blanks are only padding in a
+        /// fixed-length Char column and are not counted. Null is let through.
+        /// </summary>
+        private void checkUrlLength(string value)
+        {
+            if (value == null)
+                return;
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > VIEWITEMURL_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.{1} is {2} characters long but its column holds at most {3} (current viewitemid: {4}).",
+                                  TableName, ColumnNames.VIEWITEMURL, length, VIEWITEMURL_LENGTH, _viewitemid),
+                    "value");
+            }
+        }
+
+        /// <summary>
         /// Fills an eight-entry array in order, with index 0 as the primary key. The array size and
         /// indexes must be updated together when a column is added.
         /// </summary>
@@ -215,7 +286,7 @@
             cd[0].MaxNumKey = 0;  // table member property type is long[/INTEGER not bigint]
             // Declared as a fixed-length Char column of 255, not a varying string like the frame's
             // sourceurl.
-            cd[1] = new ColumnDefinition("viewitemurl", DataType.Char, 255);
+            cd[1] = new ColumnDefinition("viewitemurl", DataType.Char, VIEWITEMURL_LENGTH);
             cd[1].Property = "_viewitemurl";
             cd[1].IsPrimary = false;
             cd[1].IsIdentity = false;
